Pending tournament rewards can only be collected one tournament at a time, although the hub gathers them for a whole tournament group. Let a caller collect all pending rewards of a group in one request, with any reward that fails to collect staying pending for another try.

CollectTournamentRewards takes a TournamentId, loads one reward for it, and removes that reward from the map only if CollectRewards returns true. Nothing does the same for a group, while GetRewardList already loads rewards through LoadRewardsForGroupId. A caller with several rewards pending in one group therefore has to know each tournament id and repeat the call, even though pending rewards are already counted by group id elsewhere in the program.

I want a group-level counterpart that takes the group id directly. Looping over CollectTournamentRewards would mean getting a tournament id back out of each reward and loading that reward a second time, when the group lookup has already returned it. Instead, the rule of collecting first and removing only on success moves into one private method taking the reward itself, and both public methods use it. That keeps single and group collection from drifting apart.

The main trap is the list from LoadRewardsForGroupId. It may be the map's own list, and removing a reward while enumerating that would throw, so I loop over a copy. A failed reward must not stop the others: the shared method simply leaves it in the map and the loop goes on. An empty group does nothing. Exposing this through ITournamentManager, and through the routing that also serves flash tournaments, is a separate step that still has to be checked; here the method lives on the class only.

Take a group with rewards A, B and C where B's CollectRewards returns false. Today, a call for A's tournament collects and removes A, and B and C wait for calls of their own. With the group call, A and C are collected and removed and B stays pending. A single-tournament call for B still leaves B in the map, as now. A test should pin down that mixed case, the empty group, and a map that hands out its live list.

@@ -212,12 +212,19 @@
         public void CollectTournamentRewards(TournamentId tournamentId)
         {
             IUserTournamentRewardData tournamentReward = _userTournamentRewardMap.LoadRewardDataByTournamentId(tournamentId.Id);
-            if (!tournamentReward.CollectRewards())
-            {
-                return;
-            }
-
-            _userTournamentRewardMap.RemoveTournamentReward(tournamentReward);
+            CollectReward(tournamentReward);
+        }
+
+        /// <summary>
+        /// Collects every pending reward of the group. Loops over a copy of the list, because each
+        /// collected reward leaves the map on the way.
+        /// </summary>
+        public void CollectTournamentRewardsForGroupId(int tournamentGroupId)
+        {
+            foreach (IUserTournamentRewardData reward in new List<IUserTournamentRewardData>(_userTournamentRewardMap.LoadRewardsForGroupId(tournamentGroupId)))
+            {
+                CollectReward(reward);
+            }
         }
 
         /// <summary>
@@ -278,5 +285,13 @@
             
             return _userTournamentRewardMap.LoadRewardsForGroupId(tournamentRoom.TournamentGroupId);
         }
+
+        private void CollectReward(IUserTournamentRewardData tournamentReward)
+        {
+            if (tournamentReward.CollectRewards())
+            {
+                _userTournamentRewardMap.RemoveTournamentReward(tournamentReward);
+            }
+        }
     }
 }
